An enchant inventory row is meant to be reusable, but its icon does not survive reuse cleanly. Once an icon has been attached, the placeholder sprite stays blank, so a row set up again shows an empty slot while the next icon loads, and for good if that item has no icon. If a row is set up for the same item again before its first icon arrives, both icons are kept. An icon arriving after the row is gone is still treated as wanted. Each setup should start from the placeholder and end with at most one icon, and late icons should be discarded.

The icon load starts by destroying the children of ItemIconRoot, then captures the current ItemEtID and asks ServiceLocator.ResourceCache for the framed icon. When the callback runs, it compares the captured id with the row's id and attaches the icon if they match. The summary above the method says the placeholder sprite is blanked once the icon is attached. The callback can therefore arrive well after the row has moved on, and the id is the only thing that tells it whether it is still wanted.

The first gap is the placeholder. Clearing the children removes the old icon, but nothing in that step touches the sprite on ItemIconRoot itself. Suppose the root starts with a sprite called "empty_slot". The first setup shows "empty_slot", then the icon, and the sprite is blanked. On the second setup the icon goes away and the sprite is still blank, so the slot is empty until the new icon comes. If the template has no AssetComponent, or the cache hands back null, it remains empty. The same item in a fresh row would show "empty_slot", so what the player sees depends on the row's past.

The second gap is that an item id identifies an item and not a request. Take a row set up for "A" and set up for "A" again before the first icon has arrived. Both callbacks captured "A", both find "A" in ItemEtID, and both attach, leaving two icons on top of each other. Going "A", "B", "A" quickly does the same for the two "A" requests, while "B" is rightly thrown away. The existing check handles only the case where the row ends on a different item.

The third gap is the row's end of life. A destroyed component keeps its managed fields, so a callback that arrives afterwards still sees a matching ItemEtID and goes on to call AddChild on ItemIconRoot. That object has probably been destroyed along with the row, in which case the call works on a dead object and the newly created icon has no owner. Closing the popup while icons are loading is the likely way to get there.

I want one notion that covers the last two gaps, so I give each setup a number. The row raises it whenever it clears its icon, a request remembers the value it was made under, and the callback keeps the icon only if that value is still current. For "A" followed by "A", the requests carry 1 and 2 and the row stands at 2, so the first icon is destroyed and the second attached. For "A", "B", "A" they carry 1, 2 and 3, and only the third survives. Raising the number in OnDestroy makes every outstanding request out of date, and the callback then takes its existing discard path without touching ItemIconRoot.

I considered keeping the id comparison and destroying the children once more just before attaching. That would hide the doubled icon, but it would do nothing for a destroyed row, and it would leave two requests both believing they own the slot. Keeping the id check next to the number adds nothing either, because the number changes on every setup, including each one that changes the id. ItemEtID itself stays a public field, since the popup reads it when a row is clicked.

For the placeholder, I read the sprite name from ItemIconRoot the first time the row is cleared, which is before any icon of its own can have blanked it, and write it back on every clear. Reading it lazily avoids relying on Awake, which does not run while an object is inactive. On the first setup the write puts back the value just read, so a fresh row looks as it does today. An inspector field for the name would also work, but it would need the prefab filled in and could drift from the sprite actually set there.

One consequence is that the UISprite on ItemIconRoot is now needed at setup and not only when an icon arrives. The blanking step already depends on that component, so a prefab without it would be broken today as well, though it is worth a glance at the prefab. OnDestroy is also only called on objects that have been active at some point; a row that never was keeps its old exposure, which I accept.

Tests should use a cache whose callbacks can be held back and released by hand. They should pin down that two setups for the same id leave one icon whichever callback comes first, that a row reused for an item without an AssetComponent shows its starting sprite again, that a null result leaves the placeholder in place, and that a callback released after the row is destroyed destroys its icon without an exception. The name, material and quantity labels play no part in this.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the enchant inventory list: the item name, the material per item, the remaining
- * quantity and an icon from the item's template. Init stores the row data and the click callback,
+ * quantity and an icon from the item's template. Until that icon arrives, and when there is none,
+ * the icon root's own sprite shows as a placeholder. Init stores the row data and the click callback,
  * and OnClick passes the row itself, whose ItemEtID the popup reads.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	private EnchantmentInventoryViewItem inventoryItem;
     private ItemClicked delegateCallback;
+
+	// Sprite name the icon root starts with; null until the first setup has read it.
+	private string placeholderSpriteName;
+	// Raised on every setup and when the row is destroyed; only the icon of the current number is kept.
+	private int iconRequestNumber;
 
 	public void Init(EnchantmentInventoryViewItem inventoryItem_, ItemClicked delegateCallback_)
 	{
@@ -36,6 +42,15 @@
         this.ItemQuantityLabel.text = "x" + quantity.ToString("N0");
     }
 
+	/// <summary>
+	/// Puts every request still in flight out of date, so that an icon arriving after the row is gone
+	/// is destroyed and not attached to a dead icon root.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.iconRequestNumber++;
+	}
+
 	private void SetupItem()
 	{
 		GameObject itemEtGO = ServiceLocator.EntityTemplates.getEntityTemplateByName(this.inventoryItem.EntityTemplateId);
@@ -47,23 +62,41 @@
 	}
 
 	/// <summary>
-	/// The callback keeps the icon only if the row still holds the id captured when the request was
-	/// made; otherwise it destroys the icon, so a row reused for another item never shows a stale
-	/// one. The placeholder sprite is blanked once the icon is attached.
+	/// Takes the icon slot back to its starting state: no icon under the root, the placeholder sprite
+	/// showing, and every earlier request out of date.
+	/// </summary>
+	private void ClearItemIcon()
+	{
+		this.iconRequestNumber++;
+		this.ItemIconRoot.DestroyAllChildren();
+
+		UISprite placeholder = this.ItemIconRoot.GetComponent<UISprite>();
+		if (this.placeholderSpriteName == null)
+		{
+			// No icon has been attached yet, so the sprite still has its starting name.
+			this.placeholderSpriteName = placeholder.spriteName;
+		}
+		placeholder.spriteName = this.placeholderSpriteName;
+	}
+
+	/// <summary>
+	/// The callback keeps the icon only if its request is still the row's latest; otherwise it
+	/// destroys the icon, so a row that is set up again never shows a stale icon or the same one
+	/// twice. The placeholder sprite is blanked once the icon is attached.
 	/// </summary>
 	private void LoadItemIcon(GameObject itemEtGO)
 	{
-		this.ItemIconRoot.DestroyAllChildren();
+		this.ClearItemIcon();
 
 		AssetComponent icon = itemEtGO.GetComponent<AssetComponent>();
 		if (icon != null)
 		{
-			string itemId = this.ItemEtID;
+			int requestNumber = this.iconRequestNumber;
 			ServiceLocator.ResourceCache.Create(icon.FramedIcon, this.ItemIconRoot, delegate(GameObject itemIconObject)
 			{
 				if (itemIconObject != null)
 				{
-					if (itemId == this.ItemEtID)
+					if (requestNumber == this.iconRequestNumber)
 					{
 						ItemIconRoot.AddChild(itemIconObject);
 						itemIconObject.transform.localPosition = Vector3.zero;
